Callers cannot ask the converter whether an event type is one of the eight user alarms. That rule decides whether parameter 1 and parameter 2 carry a decoded value, but it exists only as an eight-way comparison copied into both parameter decoders. Anyone who wants to show or hide parameter columns has to copy the list again. Please expose the check publicly as IsUserAlarm, and make both decoders use that same rule so the copies cannot drift apart.

Today EventParameter1 and EventParameter2 each guard their lookup the same way. They first require the log type to be AlarmStart or AlarmEnd. Then they require the event type to equal one of USERALARM1ALARM through USERALARM8ALARM, compared one member at a time across eight lines. Only when both checks pass does the method call Enum.GetName on the raw parameter. Otherwise it returns Null without a lookup. The user alarm set is therefore a real rule of this converter, but it has no name and exists in two copies. A caller deciding whether the parameters mean anything can only copy the list a third time, or call a decoder and interpret a Null result. A Null result is ambiguous, because it also comes back when a user alarm's parameter number has no named member.

The feature is a public predicate on Converters: IsUserAlarm(Enums.EventType) returns true exactly for those eight members. Both decoders then call it in place of their inline comparisons. I considered a predicate that also takes the log type, since the decoders check both. However, the log type test is a separate condition with its own else branch in each decoder. Folding it in would mean restructuring both try bodies, which is far more churn than the feature needs. Callers already have the log type in hand and can test AlarmStart or AlarmEnd themselves. The event type set is the part that is long and easy to get wrong, so that is what gets a name.

I write the predicate as a single boolean expression over the same eight members, in the same order as the current checks. It sits just before EventParameter1, and a summary comment states what it answers. The outer log type checks and their else branches stay as they are. So do the parameter 1 summary and the Null fallbacks. No existing signature changes, and nothing a caller passes today behaves differently.

Take EventParameter1(AlarmStart, USERALARM2ALARM, 7). The current code passes both checks and looks up value 7, returning that member or Null if 7 has no name. With the predicate, IsUserAlarm(USERALARM2ALARM) is true and the same lookup happens with the same result. For EventParameter2(AlarmEnd, NULLALARM, 3), both versions fail the event type check and return EventParameter2.Null with no lookup, because IsUserAlarm(NULLALARM) is false. An EventLog log type still returns Null before the event type is looked at at all.

A test should check that IsUserAlarm is true for each of the eight user alarm members. It should be false for NULLALARM, NULLSYSTEMLOG and EventType.Null. It should also pin down that both parameter decoders still return Null for a non-user-alarm type under AlarmStart, and still decode under AlarmEnd with a user alarm. That way any future change to the set shows up in one place and is covered for both parameters.

@@ -194,6 +194,22 @@
       }
 
       /// <summary>
+      /// Tells whether the event type is one of the eight user alarms, the only types whose
+      /// parameters 1 and 2 are decoded for an alarm start or end.
+      /// </summary>
+      public bool IsUserAlarm(Enums.EventType eventType)
+      {
+        return eventType == Enums.EventType.USERALARM1ALARM ||
+               eventType == Enums.EventType.USERALARM2ALARM ||
+               eventType == Enums.EventType.USERALARM3ALARM ||
+               eventType == Enums.EventType.USERALARM4ALARM ||
+               eventType == Enums.EventType.USERALARM5ALARM ||
+               eventType == Enums.EventType.USERALARM6ALARM ||
+               eventType == Enums.EventType.USERALARM7ALARM ||
+               eventType == Enums.EventType.USERALARM8ALARM;
+      }
+
+      /// <summary>
       /// Parameter 1 is decoded only for an alarm start or end whose type is one of the eight user
       /// alarms; every other combination gives Null without a lookup.
       /// </summary>
@@ -206,14 +222,7 @@
           if (logType == Enums.EventLogType.AlarmStart ||
               logType == Enums.EventLogType.AlarmEnd)
           {
-            if (eventType == Enums.EventType.USERALARM1ALARM ||
-                eventType == Enums.EventType.USERALARM2ALARM ||
-                eventType == Enums.EventType.USERALARM3ALARM ||
-                eventType == Enums.EventType.USERALARM4ALARM ||
-                eventType == Enums.EventType.USERALARM5ALARM ||
-                eventType == Enums.EventType.USERALARM6ALARM ||
-                eventType == Enums.EventType.USERALARM7ALARM ||
-                eventType == Enums.EventType.USERALARM8ALARM)
+            if (IsUserAlarm(eventType))
             {
               // Example: AlarmStart with USERALARM2ALARM and param1 7 gives the EventParameter1
               // member with value 7, or Null if 7 has no name.
@@ -258,14 +267,7 @@
           if (logType == Enums.EventLogType.AlarmStart ||
               logType == Enums.EventLogType.AlarmEnd)
           {
-            if (eventType == Enums.EventType.USERALARM1ALARM ||
-                eventType == Enums.EventType.USERALARM2ALARM ||
-                eventType == Enums.EventType.USERALARM3ALARM ||
-                eventType == Enums.EventType.USERALARM4ALARM ||
-                eventType == Enums.EventType.USERALARM5ALARM ||
-                eventType == Enums.EventType.USERALARM6ALARM ||
-                eventType == Enums.EventType.USERALARM7ALARM ||
-                eventType == Enums.EventType.USERALARM8ALARM)
+            if (IsUserAlarm(eventType))
             {
               string param2Name = Enum.GetName(typeof(Enums.EventParameter2), param2);
 
